When a test against the SQL Server stand-in fails, the database it ran on is gone by the time anyone wants to look: the run's folder sits in the temp directory and is always deleted at the end. Let a developer set WELRALIX_SQL_KEEP to an absolute path and have the run's database folder made there and left in place afterwards. Each run must still get its own fresh folder, with its start time readable in the name. A relative path should be refused at once, and a run that produced no database should leave nothing behind. Without the variable, nothing changes.

Today the run's folder is built from Path.GetTempPath and a GUID, and Stop, hooked to ProcessExit and DomainUnload, deletes it recursively whenever folder is set. There is no condition on that delete beyond the null check. So the rows that made a test fail vanish together with the test process, and the only way to see them is to halt the run in a debugger before it ends. That is an awkward way to answer a question as simple as what was in the table.

I want one setting that says both where the folder goes and that it stays. A plain on/off switch would also work, but it would leave folders with GUID names scattered in the temp directory, where they are hard to find and where the system may clear them. A path makes the intent plain, and whoever sets it knows where to look and what to clean up later.

An environment variable suits this better than an entry in App.config. The port comes from the connection string there because the tests and the server have to agree on it. Keeping the database is a wish for one run on one machine, and it should not sit in a tracked file where it can be checked in by accident. It also leaves the signature of EnsureStarted alone: InitTableTests and TestDb both call it with no arguments, and they go on doing so.

Freshness has to survive. The tempting shortcut is to put welralix.db straight into the named folder, but then a second run would open the first run's data, and two runs at once would share a file. So I always make a subfolder with a GUID in its name. When the folder is kept, I put the start time in front of the GUID, formatted with the invariant culture so that a machine using another calendar still gets names that sort in order.

With the variable unset, a run makes something like /tmp/welralix-sql- followed by 32 hex digits, and Stop deletes it; that holds under the present lines and under the new ones. With WELRALIX_SQL_KEEP set to /var/dbs, the present lines ignore it and give the same temp folder. The new lines give /var/dbs/welralix-sql-20250310-142501- and the hex digits for a run begun on 10 March 2025 at 14:25:01, and welralix.db is still in it after the process ends.

A relative value is a trap. With kept as the value, the folder would land under the test process's current directory, which depends on the runner and is probably some build output folder. The developer would then hunt for a database that was in fact saved. I refuse it with an InvalidOperationException that names the variable and repeats the value. Path.IsPathRooted is the check; on Windows it also lets through a path such as \dbs on the current drive, which I accept. A blank value counts as unset.

There is an ordering problem that starts to matter here. The present code assigns folder first and calls Directory.CreateDirectory second. If the creation throws, folder is already set, so the next call skips the whole block, including the two exit hooks, and goes on to launch a server on a file in a directory that does not exist. It would then probably sit in the ten-minute loop. With the temp directory that is unlikely, but with a path typed by hand it is quite likely. So the creation moves into a helper that returns the path only once the directory exists. A bad path then leaves folder null, and every later call fails in the same quick way with the real cause.

Stop needs the matching condition. It still kills the server first, because the process must not outlive the run whatever happens to the files. After that, if keeping was asked for and the database file is there, it returns before the delete. I keep the whole folder and not only welralix.db: the server is killed, not closed down, so there may be companion files beside the database that are needed to read it properly.

The check for the file covers a run that never gets a database, for instance because the port stays taken. Keeping an empty folder for each of those would only clutter the place the developer chose. If the server writes its file before it finds the port taken, the folder stays; whether it does so still has to be checked, but the result is harmless either way. Because both places now need the file name, I give it a constant so that they cannot drift apart.

Nothing prunes old folders. Deleting things from a directory the developer picked is riskier than letting them pile up, so I say in the comment on the variable that kept folders are theirs to remove. The opening comment says that Stop deletes the folder, and the one beside Kill gives the delete as its reason; both need to allow for the kept case.

A check of this is best done on whole runs, since the state is static and lives as long as the process. One run without the variable should leave no welralix-sql- folder in temp. One with an absolute path should leave exactly one new folder there holding welralix.db, and a second run should add another without touching the first. One with a relative path should fail at the first EnsureStarted with the message naming WELRALIX_SQL_KEEP, and fail the same way on the next call without waiting.

@@ -3,13 +3,16 @@
  * one lock, reuses a live server or else launches one on a database file in a fresh temporary
  * folder, then reads its first output line. A launch that does not report listening is waited out
  * and retried every two seconds for up to ten minutes. Stop, hooked to process exit and domain
- * unload, kills the server and deletes the folder. The assembly attribute runs tests one at a time
- * because they all share this one database and port.
+ * unload, kills the server and deletes the folder. If the environment variable WELRALIX_SQL_KEEP
+ * names a folder, the run's folder is made under that one instead and is left there with its
+ * database. The assembly attribute runs tests one at a time because they all share this one
+ * database and port.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -35,6 +38,18 @@
         static Process server;
         static string folder;
         /// <summary>
+        /// Environment variable that asks for the database to outlive the run, so that it can be
+        /// looked at after a failed test. Its value is the absolute path of the folder to put the
+        /// run's own folder in; it is created if missing. Kept folders are never cleaned up here,
+        /// that is left to whoever set the variable.
+        /// </summary>
+        const string KeepVariable = "WELRALIX_SQL_KEEP";
+        const string DbName = "welralix.db";
+        /// <summary>
+        /// Whether KeepVariable was set when the run's folder was made.
+        /// </summary>
+        static bool keep;
+        /// <summary>
         /// Keeps the timeout error once it is thrown, so every later call fails at once instead of
         /// waiting another ten minutes.
         /// </summary>
@@ -52,12 +67,12 @@
                 string dll = StandIns.FindUp(Path.Combine("stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"));
                 if (folder == null)
                 {
-                    folder = Path.Combine(Path.GetTempPath(), "welralix-sql-" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(folder);
+                    // If this throws, folder stays null and the next call fails the same way.
+                    folder = CreateFolder();
                     AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
                     AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
                 }
-                string db = Path.Combine(folder, "welralix.db");
+                string db = Path.Combine(folder, DbName);
                 DateTime until = DateTime.Now.AddMinutes(10);
                 while (true)
                 {
@@ -79,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new folder for this run's database and returns its path: in the temporary
+        /// folder, or in the one KeepVariable names.
+        /// </summary>
+        static string CreateFolder()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string parent = Environment.GetEnvironmentVariable(KeepVariable);
+            keep = !string.IsNullOrWhiteSpace(parent);
+            if (!keep)
+            {
+                parent = Path.GetTempPath();
+            }
+            else
+            {
+                // A relative path would depend on the test runner's current directory, and the
+                // kept database would be hard to find.
+                if (!Path.IsPathRooted(parent))
+                    throw new InvalidOperationException(KeepVariable + " must be an absolute path, not \"" + parent + "\"");
+                // The start time comes first, so that kept folders sort by run.
+                id = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + id;
+            }
+            string path = Path.Combine(parent, "welralix-sql-" + id);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         static Process Start(string dll, string db)
         {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet",
@@ -97,11 +139,14 @@
                 try
                 {
                     // Kill can throw InvalidOperationException if the process ends between the
-                    // check and the call; that error is ignored so the folder is still deleted.
+                    // check and the call; that error is ignored so the folder is still seen to.
                     if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(5000); }
                 }
                 catch (InvalidOperationException) { }
                 server = null;
+                // The whole folder is kept, since a killed server may leave files beside the
+                // database. Without a database there is nothing to look at, and it is deleted.
+                if (keep && folder != null && File.Exists(Path.Combine(folder, DbName))) return;
                 try { if (folder != null) Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
